When a lantern runs out of fuel it goes dark and stays dark until the player adds fuel to the backpack and presses the relight key. Someone who keeps the pack topped up, or restocks while standing by a fire, still has to remember the key every time. I want an opt-in setting that relights a lantern which burned out, on its own, once fuel is back in backpack slots and the usual relight conditions hold. It should announce only when it succeeds. A lantern the player put out deliberately must stay out. With the setting off, behaviour stays exactly as today.

Today the per-frame fuel cycle in Update advances the fuel state with `fuel.Advance(Time.deltaTime, true, ConsumeFuel, ...)` for every non-wisp lantern. When `was` is true and `fuel.Burning` turns false, the only reaction is `Notice(FuelNotice(kind))`. From then on nothing tries to light the lantern again. The only way back is the relight key branch: it checks "already lit", then the wisp path, then the nearby-light requirement within 10 m, then `fuel.Relight(true, ConsumeFuel, ...)`, and reports "No ... in backpack slots." when nothing is found. Because `Advance` already draws from the backpack through `ConsumeFuel` while burning, the lantern only goes out when the backpack slots held no matching fuel at that moment. Putting resin back in therefore never helps by itself. That gap is what I want to close.

I need a clear line between "burned out" and "put out". The extinguish key calls `fuel.Extinguish()`, and I do not want an automatic relight to undo that. The fuel state gives me `Burning` and `NeedsRelight`, but nothing here says why it needs a relight. Encoding a reason into the item's custom data would change what gets saved, and I want to leave that alone. So I track it in memory. A new `burnedOut` field holds the item that burned out during this session. It is set in the `was && !fuel.Burning` branch, and it is cleared by the extinguish key, by a successful relight and by a change of local player.

I keep it as an item reference and not as a bool, because the lamp is deactivated and reactivated often. `Deactivate` clears `lamp` and `fuel`. The Unequip hook re-mounts through `pendingBackpackReturn`, and SwitchCarry deactivates and activates around every carry-mode change. A bool cleared in `Deactivate` would forget the burn-out every time the player presses F9 or sleeps. Comparing `burnedOut == lamp` survives those cycles because the `ItemDrop.ItemData` instance stays the same. If a different lantern becomes active, the comparison simply fails and nothing happens. I do not clear it in `Deactivate`. I clear it in the owner-change line of Update, next to the `Deactivate(); owner = p;` that already runs there, so one character's burn-out cannot leak to another.

The relight rules now have two callers, so I pull them out of the key branch into a helper, `TryRelight(Player, int kind, bool automatic)`. The order stays as it is: wisp relight with no fuel, then the nearby-light check through `LanternLight.NearLight(p.transform.position, 10f)` for variants where `LanternFuelRules.NeedsNearbyLight(kind)` holds, then one unit through `fuel.Relight`. The "already lit" check stays in the key branch, because the automatic path only runs while `!fuel.Burning`. When `automatic` is true, the two failure notices are suppressed. Otherwise a player walking around with an empty pack would get "No resin in backpack slots." once a second. Success notices come through in both modes. The automatic one reads "Lantern relit from backpack fuel." so the player knows why a unit of fuel disappeared. The manual texts stay character for character.

I also considered just calling the key-branch code with a fake key press, or folding the relight into `Advance` by passing different flags. The first would bring the notices along. For the second I do not know what `FuelState` does internally beyond the calls made here, and changing how `Advance` is invoked risks changing burn behaviour for everyone. A separate check that runs only when the new option is on leaves the existing path untouched.

The check is paced by a realtime deadline, `nextAutoRelight`. I put it next to `nextScan` and `nextSave` and update their doc comment. One attempt per second is enough for a player who has just dropped resin into a slot. It also keeps `NearLight` and the inventory walk in `ConsumeFuel` out of the per-frame path. The automatic attempt sits in an `else if` after the extinguish and relight key branches. A frame where the player presses one of those keys with no console, chat, text input, menu or inventory screen open is handled by that key alone, and the automatic path never competes with it.

Wisps never reach the automatic path. Their update goes through `WispRules.KeepLit(fuel)`, so `was && !fuel.Burning` should not fire from burning. A wisp that is dark was almost certainly extinguished by the player, and that clears `burnedOut` anyway. The helper still handles the wisp case because the key branch needs it.

The option itself is `AutoRelight`. It is bound in the General section next to RelightKey through `BakedDefaults.Bind`, the same way the other General bools are, and it defaults to false. With it off, `burnedOut` is still tracked, but the only branch that reads it is guarded by `AutoRelight.Value`, so behaviour is the same as now. The description says three things: standard lanterns still need another light within 10m, extinguished lanterns stay out, and the check runs about once per second. I add the entry to the existing `Enabled, Shadows, ...` declaration list, which only appends a name and touches nothing other files read.

First example: a standard lantern is burning and the last resin in the backpack is used up. The next `Advance` cannot consume, `fuel.Burning` becomes false, and the player sees the fuel notice. They then stand within 10 m of a campfire and put resin in a backpack slot. Under the present lines the lantern stays dark until they press L. With AutoRelight on, `burnedOut` equals `lamp`. Within about a second the automatic branch calls `TryRelight(p, kind, true)`. The nearby-light check passes and `fuel.Relight` takes one resin. The player sees "Lantern relit from backpack fuel.", and `burnedOut` is cleared. If they were not near a light, the attempt would fail silently and repeat every second until they are.

Second example: the same lantern is lit and the player presses Shift+L, then adds resin. The extinguish branch now sets `burnedOut = null` as well as calling `fuel.Extinguish()`, so the automatic branch never fires and the lantern stays out, exactly as today. The same applies to a burned-out lantern that the player deliberately extinguishes again. Pressing Shift+L on it is a way to cancel a pending automatic relight, and it does no harm since `Extinguish` on an out lantern is what the key already does.

There are some edge cases. On the frame of the burn-out itself, the automatic check may run straight away if the deadline has passed. `ConsumeFuel` just failed inside `Advance`, so the attempt fails silently and the next one comes a second later. A lantern that burned out, is moved out of the backpack and is later re-equipped still carries the mark, so it relights once fuel and light allow. That matches "it burned out and the player never chose to put it out". A lantern that was already out when loaded from a save is not marked, because I cannot tell why it went out. It needs the key, as now.

A test should pin down several things. With the option off, a burned-out lantern plus fuel stays dark. With it on, it relights within one check interval, consumes exactly one unit and shows the automatic notice. A lantern put out with the extinguish key is never relit automatically. Automatic failures produce no notices, while manual failures still produce the same two messages in the same order of checks. The mark survives an F9 round trip and is dropped when the local player changes.

@@ -53,7 +53,7 @@
         internal ConfigEntry<float> BumpStrength, AuraShadowProxyScale, Range, Intensity, Mass, Drag, Length, Response, Limit, VisualSmoothing,
             AccelerationSmoothing, ModelHeight, GlassOpacity, CastLightMultiplier, SizeMultiplier, WearerFillMultiplier, HousingShadowStrength, FlickerAmount, FlickerSpeed,
             CrystalGlow;
-        internal ConfigEntry<bool> Enabled, Shadows, AllShadowLayers, Reflections, OtherPlayers, ExcludeWearerShadows, Flicker, UseResinCandleFlame;
+        internal ConfigEntry<bool> Enabled, Shadows, AllShadowLayers, Reflections, OtherPlayers, ExcludeWearerShadows, Flicker, UseResinCandleFlame, AutoRelight;
         internal ConfigEntry<int> ProbeResolution;
         internal ConfigEntry<float> ProbeInterval;
         internal ConfigEntry<float> WispBrightness;
@@ -84,10 +84,18 @@
         private Player owner;
         private Harmony harmony;
         /// <summary>
-        /// Realtime deadlines: nextScan paces the 0.5 second LanternRig scan and nextSave forces a
-        /// fuel save at least once per second.
-        /// </summary>
-        private float nextScan, nextSave;
+        /// The lantern that ran out of fuel while burning this session. Kept across Deactivate so
+        /// carry switches and re-mounts do not forget it; cleared by the extinguish key, any
+        /// successful relight and a change of local player, so a lantern put out on purpose is
+        /// never relit automatically.
+        /// </summary>
+        private ItemDrop.ItemData burnedOut;
+        /// <summary>
+        /// Realtime deadlines: nextScan paces the 0.5 second LanternRig scan, nextSave forces a
+        /// fuel save at least once per second and nextAutoRelight paces automatic relight
+        /// attempts to once per second.
+        /// </summary>
+        private float nextScan, nextSave, nextAutoRelight;
         /// <summary>
         /// Raised by a hook-install error in Awake or any exception in Update; it then stops Start,
         /// Update and LateUpdate.
@@ -127,6 +135,7 @@
             OtherPlayers = BakedDefaults.Bind(Config, "General", "ShowOnOtherPlayers", true, "Render lantern state published by players with this add-on.");
             ExtinguishKey = Config.Bind("General", "ExtinguishKey", new KeyboardShortcut(KeyCode.L, KeyCode.LeftShift), "Extinguish the equipped lantern without losing remaining fuel. Default Shift+L accepts either Shift key. Aura and wisp lanterns can be relit anywhere.");
             RelightKey = BakedDefaults.Bind(Config, "General", "RelightKey", new KeyboardShortcut(KeyCode.L), "Ignite the equipped lantern. Aura lanterns light anywhere using refined Eitr in backpack slots (25 minutes each); standard lanterns need resin in backpack slots and another light within 10m. Wisp lanterns need no fuel or nearby light.");
+            AutoRelight = BakedDefaults.Bind(Config, "General", "AutoRelight", false, "Relight a lantern that burned out once its fuel is back in backpack slots, checking about once per second. Standard lanterns still need another light within 10m. Lanterns put out with the extinguish key stay out until relit by hand.");
             ExcludeWearerShadows = BakedDefaults.Bind(Config, "Lighting", "ExcludeWearerShadows", false, "Exclude each lantern wearer and attached equipment from that lantern only; other lights retain their shadows. Uses an unused render layer and a shadowless wearer light. Falls back to normal shadows if no layer is available.");
             ShadowToggleKey = BakedDefaults.Bind(Config, "General", "ShadowToggleKey", new KeyboardShortcut(KeyCode.KeypadMultiply), "Toggle wearer-only lantern shadow exclusion. Default: numpad *, also Shift+8 on the main keyboard.");
             CarryModeKey = BakedDefaults.Bind(Config, "General", "CarryModeKey", new KeyboardShortcut(KeyCode.F9), "Switch the equipped lantern between its backpack mount and left hand. Default F9.");
@@ -565,6 +574,28 @@
             return "Lantern is out. Add " + LanternFuelRules.Name(kind) + " to backpack slots and press "
                 + RelightKey.Value + (LanternFuelRules.NeedsNearbyLight(kind) ? " near another light." : " to relight anywhere.");
         }
+        /// <summary>
+        /// Shared relight rules for the relight key and automatic relighting, in order: wisp
+        /// relight with no fuel, nearby-light requirement within 10 m, then one unit of fuel from
+        /// the backpack. Automatic attempts only announce success, so a failed check each second
+        /// stays silent.
+        /// </summary>
+        private bool TryRelight(Player p, int kind, bool automatic)
+        {
+            if (kind == WispRules.Variant) { WispRules.Relight(fuel); Persist(); Notice("The wisp shines again."); return true; }
+            if (LanternFuelRules.NeedsNearbyLight(kind) && !LanternLight.NearLight(p.transform.position, 10f))
+            {
+                if (!automatic) Notice("Move within 10m of another active light to relight.");
+                return false;
+            }
+            if (fuel.Relight(true, ConsumeFuel, LanternFuelRules.Duration(kind)))
+            {
+                Persist(); Notice(automatic ? "Lantern relit from backpack fuel." : "Lantern relit.");
+                return true;
+            }
+            if (!automatic) Notice("No " + LanternFuelRules.Name(kind) + " in backpack slots.");
+            return false;
+        }
         private void Persist()
         {
             // No-op without both lamp and fuel, so calls after Deactivate write nothing.
@@ -603,7 +634,7 @@
                 LanternItems.EnsureRecipe(); Player p = Player.m_localPlayer;
                 // A new or missing local player drops the previous owner's lantern before
                 // ownership moves.
-                if (p != owner) { Deactivate(); owner = p; }
+                if (p != owner) { Deactivate(); owner = p; burnedOut = null; }
                 if (!p) return;
                 // Hotkeys are ignored while the console, chat, text input, menu or inventory
                 // screen is open.
@@ -655,7 +686,8 @@
                     // Wisps are held lit by WispRules; other variants burn real frame time and
                     // draw fuel through ConsumeFuel.
                     bool changed = wisp ? WispRules.KeepLit(fuel) : fuel.Advance(Time.deltaTime, true, ConsumeFuel, LanternFuelRules.Duration(kind));
-                    if (was && !fuel.Burning) Notice(FuelNotice(kind));
+                    // A lantern that runs dry while burning is remembered for automatic relight.
+                    if (was && !fuel.Burning) { Notice(FuelNotice(kind)); burnedOut = lamp; }
                     // Saves on any fuel change, otherwise at most once per second.
                     if (changed || Time.realtimeSinceStartup >= nextSave) { Persist(); nextSave = Time.realtimeSinceStartup + 1f; }
                     // When the extinguish key is the default Shift+L, Right Shift with L also
@@ -663,18 +695,22 @@
                     if ((ExtinguishKey.Value.IsDown() || ExtinguishKey.Value.Equals(new KeyboardShortcut(KeyCode.L, KeyCode.LeftShift)) &&
                         new KeyboardShortcut(KeyCode.L, KeyCode.RightShift).IsDown()) && !input)
                     {
-                        fuel.Extinguish(); Persist(); Notice("Lantern extinguished.");
+                        // A deliberate extinguish also cancels any pending automatic relight.
+                        fuel.Extinguish(); Persist(); burnedOut = null; Notice("Lantern extinguished.");
                     }
                     else if (RelightKey.Value.IsDown() && !input)
                     {
-                        // Checks run in order: already lit, wisp relight with no fuel,
-                        // nearby-light requirement within 10 m, then one unit of fuel from the
-                        // backpack.
+                        // An already lit lantern is only reported; otherwise the shared relight
+                        // rules run with their notices.
                         if (fuel.Burning) Notice("The lantern is already lit.");
-                        else if (wisp) { WispRules.Relight(fuel); Persist(); Notice("The wisp shines again."); }
-                        else if (LanternFuelRules.NeedsNearbyLight(kind) && !LanternLight.NearLight(p.transform.position, 10f)) Notice("Move within 10m of another active light to relight.");
-                        else if (fuel.Relight(true, ConsumeFuel, LanternFuelRules.Duration(kind))) { Persist(); Notice("Lantern relit."); }
-                        else Notice("No " + LanternFuelRules.Name(kind) + " in backpack slots.");
+                        else if (TryRelight(p, kind, false)) burnedOut = null;
+                    }
+                    else if (AutoRelight.Value && burnedOut == lamp && !fuel.Burning && Time.realtimeSinceStartup >= nextAutoRelight)
+                    {
+                        // Only a lantern that burned out is retried, once per second and silently
+                        // until fuel and any required nearby light are present.
+                        nextAutoRelight = Time.realtimeSinceStartup + 1f;
+                        if (TryRelight(p, kind, true)) burnedOut = null;
                     }
                 }
                 // Without a backpack root the lantern publishes as neither equipped nor lit, even
